The post-processing tests only look closely at a session with a single primary chunk. They check that chunk's four outputs, check the exact event sequence, and check for leftover working files. The multi-sequence test checks only output file names. The microphone-delay test checks that one file exists. Nothing confirms that in a session with several sequences each primary chunk gets its own complete outputs and its own events. I want coverage of that case. I also want every post-processing test to hold its outputs to the same standard: all four present, non-empty, and no working files left behind.

The first post-processing test is the only place where the results are checked thoroughly. It runs `ProcessSessionAsync` on a session from `PendingSession` with the default `sequences: 1`. It then loops over `MergedPath`, `MergedSpeedupPath`, `WithAudioPath` and `WithAudioSpeedupPath`, requiring each to be non-null, to exist and to have a length above zero. It checks the directory of `MergedPath` for `*.tmp.*` files. Finally it compares the event types against an exact four-entry list: started, `chunk-merged`, `chunk-audio-merged`, completed.

With one primary chunk there is no way to tell "one merge per chunk" apart from "one merge per session". It is also impossible to tell whether later chunks get their own paths or reuse the first chunk's. That is the gap I am closing.

The other post-processing tests check less. The theory with `audioDelays` probes `WithAudioPath` for an audio stream but only asks `File.Exists(primary.WithAudioSpeedupPath)` of the 32x file. It never looks at the overlay merge outputs or at leftover working files, even though those sessions have an overlay source too.

The 1fps test already uses `sequences: 2`. It checks only `Path.GetFileName` of `MergedPath` and `WithAudioPath` for both chunks. A null `MergedSpeedupPath` or an empty output file would pass it. The recovery test builds the same locked event list as the first test, in the same three lines.

The core of the work is a new fact for a session with several sequences. I call `PendingSession` with `sequences: 3` and `audioDelays: [0.0, 0.5]`. That gives every source three chunks: primary, overlay and two microphones, with the second microphone recorded half a second late. So each primary chunk needs an overlay merge and a two-microphone mix with a delay.

After processing, the session must read `("completed", null)` for status and error, just like the single-chunk test. The primary chunks, ordered by `Sequence`, must be exactly 0, 1 and 2. Each must pass the full output check and have a `MergedPath` ending in `primary_{Sequence}_merged.ts`.

The naming check is what catches reuse of the first chunk's output. Today, a processor that merged only sequence 0 and copied its paths onto the others would still give the other chunks non-null paths to existing, non-empty files. Only their names would give them away: chunk 1 would show `primary_0_merged.ts` instead of `primary_1_merged.ts`. The `EndsWith` rule comes from the first test's own expectation that the merged file is named after the original with `_merged` added. The 1fps test shows the same rule per sequence.

For the events, I generalise the single-chunk expectation rather than inventing a new one. One chunk gives exactly four events, which is two bracketing events plus one merge and one audio-merge. So three chunks should give `2 + 2 * primary.Count`, which is 8.

I do not pin the interleaving in the middle. Whether the processor does all overlay merges first or alternates per chunk is not something the single-chunk test tells me, so I only fix the first event as `session-post-processing-started` and the last as `session-post-processing-completed`. No event may be a `ChunkMergeFailed`.

The `ChunkMerged` events must match the stored chunks one to one, with chunk id, merged path and 32x path all agreeing. I sort both sides by chunk id so processing order does not matter. I deliberately do not sort the chunks by `Sequence` for this comparison: all chunks are inserted in one `SaveChanges`, so I would rather not rely on ids rising with sequence.

For `ChunkAudioMerged` I only know from the recovery test that it carries a `SessionId`. So I check there are exactly as many as primary chunks and that each names this session.

The output check is now needed in four tests. I pull it into a private helper, `AssertMergedOutputs`, that takes a chunk. It holds the existing four-path loop unchanged and the `*.tmp.*` check on the directory of `MergedPath`.

In the first test the helper replaces those lines one for one. The `EndsWith` check stays where it is and only now comes after the temp-file check, which does not change what is asserted. The old comment about four non-empty outputs is folded into one shorter comment that also mentions the working files, because the separate comment about `*.tmp.*` goes with the moved line.

I then apply the helper where the checks are weak. In the delay theory it replaces the bare `File.Exists` on `WithAudioSpeedupPath`. That check is still made, now with a length test, and the overlay outputs and temp-file check are added. In the 1fps test I run it over every primary chunk after the name comparison. Neither test loses anything.

In the theory, `primary` is loaded without `Include`. That is fine because the helper reads only the path properties, never `SourceRecording`.

The event-list setup also moves into a helper, `Collect`, which subscribes a locked list to a bus and returns it. The new test needs the list too, and copying those three lines a third time invites one copy losing its lock. The comment explaining the lock currently sits in the first test and talks about the recovery test's background reads. I move it onto the helper, where it describes the rule for every caller.

The first test and the recovery test then each call `Collect(bus)` instead of building the list themselves. Their assertions read the same list in the same way. The recovery test still wraps its reads in `lock (events)`. In the new test I lock as well even though `ProcessSessionAsync` has returned, so every read follows the same pattern as the writer.

`PendingSession` and `SocketServer` keep their signatures; other tests call both. The new helpers are private, so nothing outside the class is affected.

The new test needs nothing the file does not already use. It uses LINQ `OfType` and `OrderBy`, and xunit `Assert.All`, `Assert.DoesNotContain` and `Assert.Equal` over sequences. The collection-expression arguments mirror ones already in the file. The tuple comparison of chunk id against `ChunkId` relies on the two having the same type, which the first test's tuple assertion already requires.

@@ -248,16 +248,37 @@
         return path;
     }
 
-    [Fact]
-    public async Task Post_processing_merges_overlay_and_audio_with_32x_versions()
-    {
-        using var db = new TestDatabase();
-        await using var services = Media.RecorderServices(db);
-        // The event list is locked on each write and when read, because the recovery test reads it
-        // while background processing may still be running.
-        var bus = new RecorderEventBus();
+    /// <summary>
+    /// Subscribes a list to the bus and returns it. The list is locked on each write, and readers
+    /// must lock it too, because the recovery test reads it while background processing may still
+    /// be running.
+    /// </summary>
+    private static List<RecorderEvent> Collect(RecorderEventBus bus)
+    {
         var events = new List<RecorderEvent>();
         bus.OnEvent += e => { lock (events) events.Add(e); };
+        return events;
+    }
+
+    /// <summary>
+    /// Checks the four post-processing outputs of a primary chunk: the overlay merge, its 32x
+    /// version, the audio merge and its 32x version, each a non-empty file, with no "*.tmp.*"
+    /// working files left beside them.
+    /// </summary>
+    private static void AssertMergedOutputs(Chunk primary)
+    {
+        foreach (var path in new[] { primary.MergedPath, primary.MergedSpeedupPath, primary.WithAudioPath, primary.WithAudioSpeedupPath })
+            Assert.True(path != null && File.Exists(path) && new FileInfo(path).Length > 0, path);
+        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(primary.MergedPath)!, "*.tmp.*"));
+    }
+
+    [Fact]
+    public async Task Post_processing_merges_overlay_and_audio_with_32x_versions()
+    {
+        using var db = new TestDatabase();
+        await using var services = Media.RecorderServices(db);
+        var bus = new RecorderEventBus();
+        var events = Collect(bus);
         var id = await PendingSession(services, Media.TempDir());
 
         // ProcessSessionAsync runs the whole session before returning, so results can be read at
@@ -270,14 +291,10 @@
         Assert.Equal(("completed", null), (session.PostProcessingStatus, session.PostProcessingError));
         Assert.NotNull(session.PostProcessedAt);
         var primary = ctx.Chunks.Include(c => c.SourceRecording).Single(c => c.SourceRecording.IsPrimary);
-        // Four outputs are expected: the overlay merge, its 32x version, the audio merge and its
-        // 32x version, each a non-empty file.
-        foreach (var path in new[] { primary.MergedPath, primary.MergedSpeedupPath, primary.WithAudioPath, primary.WithAudioSpeedupPath })
-            Assert.True(path != null && File.Exists(path) && new FileInfo(path).Length > 0, path);
+        // Four outputs are expected, each a non-empty file with no working files left beside it.
+        AssertMergedOutputs(primary);
         // The merged file is named after the original with "_merged" added.
         Assert.EndsWith("primary_0_merged.ts", primary.MergedPath);
-        // No "*.tmp.*" working files may be left beside the outputs.
-        Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(primary.MergedPath)!, "*.tmp.*"));
 
         // With a single primary chunk there is exactly one merge event and one audio-merge event
         // between start and completion.
@@ -285,6 +302,51 @@
             events.Select(e => e.EventType));
         var mergedEvent = Assert.IsType<RecorderEvent.ChunkMerged>(events[1]);
         Assert.Equal((primary.Id, primary.MergedPath, primary.MergedSpeedupPath), (mergedEvent.ChunkId, mergedEvent.MergedPath, mergedEvent.MergedSpeedupPath));
+    }
+
+    [Fact]
+    public async Task Post_processing_merges_every_sequence_and_reports_each_chunk()
+    {
+        using var db = new TestDatabase();
+        await using var services = Media.RecorderServices(db);
+        var bus = new RecorderEventBus();
+        var events = Collect(bus);
+        // Three sequences per source and two microphones, the second recorded half a second late,
+        // so every primary chunk needs its own overlay merge and its own two-microphone mix.
+        var id = await PendingSession(services, Media.TempDir(), audioDelays: [0.0, 0.5], sequences: 3);
+
+        await new SessionPostProcessor(services.GetRequiredService<IServiceScopeFactory>(), bus, Ffmpeg, ModuleIpcTests.Log).ProcessSessionAsync(id);
+
+        using var scope = services.CreateScope();
+        var ctx = scope.ServiceProvider.GetRequiredService<RecorderDbContext>();
+        var session = ctx.Sessions.Single(s => s.Id == id);
+        Assert.Equal(("completed", null), (session.PostProcessingStatus, session.PostProcessingError));
+        var primary = ctx.Chunks.Where(c => c.SourceRecording.IsPrimary).OrderBy(c => c.Sequence).ToList();
+        Assert.Equal([0, 1, 2], primary.Select(c => c.Sequence));
+        // Each sequence gets its own four outputs, named after its own original rather than the
+        // first one.
+        foreach (var chunk in primary)
+        {
+            AssertMergedOutputs(chunk);
+            Assert.EndsWith($"primary_{chunk.Sequence}_merged.ts", chunk.MergedPath);
+        }
+
+        // ProcessSessionAsync has returned, so the list is complete; the lock matches the writer.
+        lock (events)
+        {
+            // Start and completion bracket one merge event and one audio-merge event per primary
+            // chunk, with no failure in between.
+            Assert.Equal(2 + 2 * primary.Count, events.Count);
+            Assert.Equal(("session-post-processing-started", "session-post-processing-completed"), (events[0].EventType, events[^1].EventType));
+            Assert.DoesNotContain(events, e => e is RecorderEvent.ChunkMergeFailed);
+            // Each merge event names one chunk and carries the paths stored on it; ordering both
+            // sides by id makes the comparison independent of processing order.
+            Assert.Equal(primary.OrderBy(c => c.Id).Select(c => (c.Id, c.MergedPath, c.MergedSpeedupPath)),
+                events.OfType<RecorderEvent.ChunkMerged>().OrderBy(e => e.ChunkId).Select(e => (e.ChunkId, e.MergedPath, e.MergedSpeedupPath)));
+            var audio = events.OfType<RecorderEvent.ChunkAudioMerged>().ToList();
+            Assert.Equal(primary.Count, audio.Count);
+            Assert.All(audio, a => Assert.Equal(id, a.SessionId));
+        }
     }
 
     [Theory]
@@ -305,7 +367,8 @@
         var primary = ctx.Chunks.Single(c => c.SourceRecording.IsPrimary);
         // Probing the audio merge for audio streams must report one.
         Assert.Contains("audio", Media.Probe(primary.WithAudioPath!, "-select_streams a -show_entries stream=codec_type"));
-        Assert.True(File.Exists(primary.WithAudioSpeedupPath));
+        // All four outputs exist and are non-empty whatever the delay or microphone count.
+        AssertMergedOutputs(primary);
     }
 
     [Fact]
@@ -333,6 +396,9 @@
             .Where(c => c.SourceRecording.IsPrimary).OrderBy(c => c.Sequence).ToList();
         Assert.Equal([("primary_0_1fps_merged.ts", "primary_0_1fps_audio.ts"), ("primary_1_1fps_merged.ts", "primary_1_1fps_audio.ts")],
             primary.Select(c => (Path.GetFileName(c.MergedPath), Path.GetFileName(c.WithAudioPath))));
+        // Taking the 1fps file as input still yields all four outputs for every sequence.
+        foreach (var chunk in primary)
+            AssertMergedOutputs(chunk);
     }
 
     [Fact]
@@ -341,8 +407,7 @@
         using var db = new TestDatabase();
         await using var services = Media.RecorderServices(db);
         var bus = new RecorderEventBus();
-        var events = new List<RecorderEvent>();
-        bus.OnEvent += e => { lock (events) events.Add(e); };
+        var events = Collect(bus);
         var processor = new SessionPostProcessor(services.GetRequiredService<IServiceScopeFactory>(), bus, Ffmpeg, ModuleIpcTests.Log);
         // The broken session is pending; a second session is left "processing" as if interrupted,
         // and a third is "none" and must be ignored.
